PrepareXelementData spells out the PayLocation and HolidayList elements separately, although both have the same shape and begin with the same MenuItemId, TransId and MstId attributes. Anyone who changes one of those shared ids has to remember the other copy, and a mismatch would go into the saved XML unnoticed. Each element is also wrapped in a second XElement that serves no purpose. The shared shape and ids should be stated once, so that each element shows only what is particular to it. The XML must stay exactly as it is: same names, nesting, values and attribute order.

PrepareXelementData gets a base-data element from ListHelper, hangs a PayLocation element and a HolidayList element under it, and puts the whole thing inside a Mst root. The two child elements are written out in full, one after the other, and they are nearly the same expression. Each is an outer element holding a single inner element whose name is the outer name plus Data, and each inner element opens with MenuItemId, TransId and MstId.

Those three ids are where the duplication matters. MenuItemId and TransId both come from BaseData.TypeId and MstId comes from BaseData.Id, in both elements. The fact that TypeId fills two attributes is a little surprising, and it is explained only in the comment above the holiday element, which points back to the pay-location one. If the source of TransId ever changes, it has to change twice, and nothing in the code would complain if only one place were updated.

There is also some noise in how the elements are built. Both go through new XElement(new XElement(...)), which picks the copy constructor: the inner expression builds a complete element and the outer one clones it. The clone has the same name, attributes and children, and the first instance is dropped straight away. So the wrapper adds nesting and a closing run of four parentheses, and contributes nothing to the result.

I want one private method that takes the section name and the attributes belonging to that section alone, and returns the finished outer element. I call it CreateSectionElement. It derives the inner name by appending Data, writes the three shared ids from the current record, and then places the caller's attributes after them. The pay-location call is left with BranchId, PayRollLocationTypeId and BusinessTypeId, and the holiday call with AcademicYearId alone, which is what a reader wants to see there.

A smaller step would be to share only the three attributes, say as an array that both expressions include. That fixes the ids but leaves the outer and inner element pair written twice, with the naming rule still implicit. Building both elements in a loop over some description of them would go too far the other way, since there are only two and their own attributes come from different parts of the record. A method with a params array sits between those and keeps each call readable.

Attribute order needs care, because saved data or whatever reads the XML may depend on it. XElement content accepts a sequence as one of its items and adds the members one by one, so passing the XAttribute array last puts its members after MenuItemId, TransId and MstId in the order given. That is the order the present expressions produce. The attributes are freshly created and have no parent, so they attach directly.

Take a record with TypeId 12, Id 7, branch id 3, pay-location type id 4 and business type id 5. Today the first section comes out as a PayLocation element containing PayLocationData with MenuItemId 12, TransId 12, MstId 7, BranchId 3, PayRollLocationTypeId 4 and BusinessTypeId 5. With the shared method, the name PayLocation gives PayLocationData, the first three values come from the same properties, and the last three follow from the arguments. The text is identical.

With holiday id 9 on that same record, the second section today is HolidayList around HolidayListData with MenuItemId 12, TransId 12, MstId 7 and AcademicYearId 9. The new call passes only the AcademicYearId attribute, and the result is again the same. The slightly odd pairing of a holiday selection with the name AcademicYearId stays, because it is part of the output format and not something a refactoring should touch.

Null selections behave as before. The comment above the pay-location element says Branch, PayLocationType and BussinessType must not be null, and that remains true, since they are still dereferenced in the same method. If BussinessType is null, today's code fails with a NullReferenceException while the attributes are being built; the new code fails with the same exception, only before the shared ids are written instead of after. No partly built element escapes in either case, as everything is local until the return.

The root can be simpler too. MstNode is created at the top, is not needed until the end, and then receives BaseData as its only child. Returning new XElement("Mst", BaseData) says the same thing in one step, and adding through the constructor follows the same rules as calling Add. The comment that mentions MstNode has to be reworded, because that local goes away. A short local for the record takes its place at the top and shortens the property paths that remain.

I leave the new ListHelper() call alone. It might look like another thing to tidy, but whether a shared helper instance would behave the same depends on ListHelper itself, and that would have to be checked first. The method name, its return type and its public visibility stay as they are, so callers have nothing to adapt. The header comment gains a sentence on where the two elements are now built, and the remark about TypeId moves next to the single place that applies it.

A test should fill a record with distinct ids, so that swapped values cannot hide, and compare the whole returned XML as text against a fixed expectation. That covers names, nesting, values and attribute order together. It should also check that PayLocation comes before HolidayList under the base-data element, and that the root is Mst with that element as its only child. A second case with a null BussinessType can pin the NullReferenceException. Since the output is meant to be unchanged, the same expectations should hold for the present code as well.

@@ -4,6 +4,8 @@
  * ClearingValues resets the record between entries. PrepareXelementData reads the base data and
  * the selected branch, pay-location type, business type and holiday entry, then nests a
  * PayLocation element and a HolidayList element under the base-data element inside a Mst root.
+ * CreateSectionElement builds both of those elements, so the ids they share are written in one
+ * place.
  */
 namespace PrivoLia
 {
@@ -72,43 +74,47 @@
 		#region PrepareXelementPayLocationMstData...
 		public XElement PrepareXelementData()
 		{
-			XElement MstNode = new XElement("Mst");
+			PayLocationsMstData record = this._payLocationMstData;
 
 			// The helper's base-data element is the parent that both child elements are added to,
-			// and MstNode only wraps it.
-			XElement BaseData = new ListHelper().GetMasterDataXElement(this._payLocationMstData.BaseData);
+			// and the Mst root returned at the end only wraps it.
+			XElement BaseData = new ListHelper().GetMasterDataXElement(record.BaseData);
 
 			// Branch, PayLocationType and BussinessType are dereferenced here, so none may be null.
-			XElement PayLocationData = new XElement(new XElement("PayLocation",
-							(new XElement("PayLocationData",
-							new XAttribute("MenuItemId", this._payLocationMstData.BaseData.TypeId),
-							new XAttribute("TransId", this._payLocationMstData.BaseData.TypeId),
-							new XAttribute("MstId", this._payLocationMstData.BaseData.Id),
-							new XAttribute("BranchId", this._payLocationMstData.Branch.BaseData.Id),
-							new XAttribute("PayRollLocationTypeId", this._payLocationMstData.PayLocationType.Id),
-							new XAttribute("BusinessTypeId", this._payLocationMstData.BussinessType.Id)
-
-							))));
+			XElement PayLocationData = this.CreateSectionElement("PayLocation",
+							new XAttribute("BranchId", record.Branch.BaseData.Id),
+							new XAttribute("PayRollLocationTypeId", record.PayLocationType.Id),
+							new XAttribute("BusinessTypeId", record.BussinessType.Id));
 
 			BaseData.Add(PayLocationData);
 
-			// The selected holiday entry's id goes out as AcademicYearId, and TypeId fills both
-			// MenuItemId and TransId, as in the pay-location element.
-			XElement HolidayList = new XElement(new XElement("HolidayList",
-							(new XElement("HolidayListData",
-							new XAttribute("MenuItemId", this._payLocationMstData.BaseData.TypeId),
-							new XAttribute("TransId", this._payLocationMstData.BaseData.TypeId),
-							new XAttribute("MstId", this._payLocationMstData.BaseData.Id),
-							new XAttribute("AcademicYearId", this._payLocationMstData.HolidaysList.Id)
-
-							))));
+			// The selected holiday entry's id goes out as AcademicYearId.
+			XElement HolidayList = this.CreateSectionElement("HolidayList",
+							new XAttribute("AcademicYearId", record.HolidaysList.Id));
 
 			BaseData.Add(HolidayList);
 
-			MstNode.Add(BaseData);
+			return new XElement("Mst", BaseData);
+		}
 
-			return MstNode;
+		/// <summary>
+		/// Builds one section for the base-data element: an outer element holding a single element
+		/// of the same name with "Data" appended. The inner element carries the three ids that every
+		/// section starts with, followed by the section's own attributes in the order given.
+		/// </summary>
+		/// <param name="sectionName">Name of the outer element, such as PayLocation.</param>
+		/// <param name="ownAttributes">Attributes that only this section has.</param>
+		private XElement CreateSectionElement(string sectionName, params XAttribute[] ownAttributes)
+		{
+			PayLocationsMstData record = this._payLocationMstData;
 
+			// TypeId fills both MenuItemId and TransId.
+			return new XElement(sectionName,
+							new XElement(sectionName + "Data",
+							new XAttribute("MenuItemId", record.BaseData.TypeId),
+							new XAttribute("TransId", record.BaseData.TypeId),
+							new XAttribute("MstId", record.BaseData.Id),
+							ownAttributes));
 		}
 		#endregion
 	}
